The calibration value on the calibrate page is misread. A user who writes a decimal comma, as many locales do, gets a calibration ten or more times too large: "1,5" is taken as 15. Signs, exponents and absurdly large numbers are accepted too, and sent to the device. The scaled value is also truncated, so a step can be lost to binary rounding.

The page should read "," and "." both as the decimal point. It should refuse input that is not a plain positive number or does not fit the device. It should send the nearest thousandth.

The calibrate handler reads the text of either the weight entry or the voltage entry, depending on the device mode. It parses that text with double.TryParse, NumberStyles.Any and the invariant culture. The comment right above the call already states the result. A comma is a group separator under the invariant culture, so "1,5" parses as 15 while "1.5" parses as 1.5. In force gauge mode the number is converted to N, multiplied by 1000 and cast to int, then sent to the device as the calibration point. The placeholder is then set to the value sent, formatted to two decimals.

The comma is the serious problem. Resource names such as Offsetabgleich suggest the app is used where the comma is the normal decimal mark, and a numeric keyboard in such a locale offers a comma key. A user calibrating with a 1,5 kg weight gets "Executed", and the device is calibrated as if 15 were on it. The error is a factor of ten, or a hundred for "1,25". Afterwards the placeholder shows 15.00. A careful user might notice that, but nothing prevents the wrong calibration.

NumberStyles.Any allows much more than a decimal number. It takes a leading or trailing sign and parentheses as negation, so "(5)" is -5. It takes currency symbols and exponents, so "1e9" parses as 1,000,000,000. A negative calibration weight makes no sense, and a zero one is what the offset button is for. A large value times 1000 no longer fits in an int. The unchecked cast of an out-of-range double gives an unspecified int, and that number goes to the device.

The truncation has its own flaw. The comment speaks of 1.2345 becoming 1234, but that is not the worst case. Many decimals lie just below their exact value in binary. 1.005 is one: multiplied by 1000 it gives about 1004.9999999999999, and the cast sends 1004 although the user typed exactly 1.005. After a unit conversion, which involves factors that are probably not exact, this can happen for ordinary inputs. Rounding to the nearest thousandth sends what the user meant.

So I want to parse a plain decimal that may use either separator, refuse everything else, and round with a range check. I keep the page's existing flow of an InvalidInput alert on refusal and an Executed alert on success. No new message texts are needed.

For parsing I will write a small static helper that returns a bool and the value, in the same TryParse shape the handler uses now. It trims the text, turns every comma into a dot, and rejects the text if more than one dot remains. It then calls double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style excludes signs, exponents, currency symbols, group separators and parentheses. The trim covers leading and trailing whitespace, which AllowDecimalPoint alone would reject. Finally it refuses NaN, infinities and anything not above zero. A very long digit string can overflow to infinity on newer runtimes, so the infinity check is not idle. Count over the characters needs System.Linq, which the file already imports.

The code offers one other approach: parse with the current culture instead of the invariant one. I reject it. The result would depend on the phone's region setting. A user whose phone is set to English but who types "1,5" would still get 15, and the reverse mix would fail. The two separators are never ambiguous as decimal marks in a field that holds one small physical quantity. Treating both as the decimal point, and refusing grouping, gives the same result on every device.

That choice has a cost I accept knowingly. "1,000", typed by someone who means one thousand, now reads as 1.0 where it used to read as 1000. Calibration weights and voltages entered here are small numbers, judging by the default placeholder of 10. A decimal comma is far more likely than a thousands separator. "1,000.5" with two separators is refused rather than guessed at.

Scaling also becomes a helper. It takes the value in N, or volts in the other mode, and multiplies by 1000. It rounds with Math.Round and MidpointRounding.AwayFromZero, then checks that the result is at least 1 and at most int.MaxValue before the cast. I write the check as a negated "inside the range" test so that a NaN, for which every comparison is false, is also refused. A NaN could come out of the unit conversion. A value that rounds below one thousandth, such as 0.0004, is refused too, since it would send 0. If scaling fails, the handler shows the InvalidInput alert and returns before calling Calibrate on the settings. The device is never told anything for bad input.

The flow of Calibrate stays as it is. The mode check picks the entry, force gauge input goes through ConvertUnitToN, the "value is in N, device requests mN" comment stays, and after a successful send the placeholder shows the value sent while the entry text is cleared. The comment about truncation becomes false and has to be replaced by one that describes the rounding. The comment about NumberStyles.Any is replaced by one that states the new separator rule. The else branch with the InvalidInput alert does not change.

Some worked examples. For "1,5" in voltage mode, the present code gets 15, sends 15000 and shows 15.00. The new code gets 1.5, sends 1500 and shows 1.50. For "1.005", the present code sends 1004 and the new code sends 1005. For "-2", the present code sends -2000 and the new code shows InvalidInput. For "1e9", the present code sends whatever the overflowing cast yields and the new code refuses it. For "1.5", "10" and " 10 " both versions send 1500, 10000 and 10000, so ordinary input behaves as before.

Nothing outside this handler changes. The constructor and the tap-to-reveal serial section stay as they are, the serial button still parses with int.Parse, the offset button still calls DoOffset, and the page's constructor signature stays as the device config page uses it. The serial field has its own parsing quirks, but they are a different matter and I leave them alone here.

A test should drive the page the way the existing sensor tests probably do: take the calibrate view from the navigation stack, set the entry text and invoke Calibrate. It should assert that "1,5" and "1.5" both lead to 1500 being sent, that "1.005" sends 1005, and that "-1", "0", "1e3", "(5)", "1,000.5" and an empty field each produce the InvalidInput alert with no call to Calibrate on the settings. In force gauge mode it should check that the placeholder after "2,5" shows 2.50.

@@ -110,6 +110,24 @@
             }
         }
         
+        /// <summary>
+        /// Scales a value in N (or V) to the thousandths the device expects, rounded to the
+        /// nearest step rather than truncated: a value such as 1.005 is stored just below itself
+        /// and would otherwise lose a step. Fails if the result is below one step or does not fit
+        /// an int.
+        /// </summary>
+        static bool TryToThousandths(double value, out int thousandths)
+        {
+            thousandths = 0;
+            var scaled = Math.Round(value * 1000, MidpointRounding.AwayFromZero);
+            if (!(scaled >= 1 && scaled <= int.MaxValue))
+            {
+                return false;
+            }
+            thousandths = (int)scaled;
+            return true;
+        }
+
         public void DoOffset(object o, EventArgs e)
         {
             ralvidorDeviceSettings.DoOffset();
@@ -119,18 +137,24 @@
         public void Calibrate(object o, EventArgs e)
         {
             double value;
-            // NumberStyles.Any with invariant culture reads "," as a group separator: "1,5" parses
-            // as 15, and "1.5" as 1.5.
-            if (double.TryParse(ralvidorDeviceSettings.DeviceMode == RALVIDORDeviceSettings.DeviceModes.ForceGauge ? weightEntry.Text : voltageEntry.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            int uvalue;
+            // Either "," or "." is taken as the decimal separator, so "1,5" and "1.5" both read
+            // as 1.5. Signs, group separators, exponents and values not above zero are invalid.
+            if (TryParseCalibrationInput(ralvidorDeviceSettings.DeviceMode == RALVIDORDeviceSettings.DeviceModes.ForceGauge ? weightEntry.Text : voltageEntry.Text, out value))
             {
                 if (ralvidorDeviceSettings.DeviceMode == RALVIDORDeviceSettings.DeviceModes.ForceGauge)
                 {
                     value = RALVIDORDeviceSettings.ConvertUnitToN(value, ralvidorDeviceSettings.Unit);
                 }
                 //value is in N, device requests mN
-                int uvalue = (int)(value * 1000);
-                // The cast truncates, so 1.2345 becomes 1234. The placeholder then shows 1.23, the
-                // value sent rather than the one typed.
+                // Rounded to the nearest step, so 1.005 is sent as 1005. A value that rounds to
+                // nothing or does not fit the device's int is refused and nothing is sent.
+                if (!TryToThousandths(value, out uvalue))
+                {
+                    DisplayAlert(RALVIDORRes.Calibrate_Navbar, RALVIDORRes.InvalidInput, RALVIDORRes.OK);
+                    return;
+                }
+                // The placeholder then shows the value sent, to two decimals.
                 ralvidorDeviceSettings.Calibrate(ralvidorDeviceSettings.DeviceMode, uvalue);
                 if (ralvidorDeviceSettings.DeviceMode == RALVIDORDeviceSettings.DeviceModes.ForceGauge)
                 {
@@ -148,6 +172,35 @@
             {
                 DisplayAlert(RALVIDORRes.Calibrate_Navbar, RALVIDORRes.InvalidInput, RALVIDORRes.OK);
             }
+        }
+        /// <summary>
+        /// Reads a calibration value as typed. Either "," or "." is the decimal separator, so
+        /// "1,5" and "1.5" both give 1.5. Signs, group separators, exponents, currency symbols,
+        /// more than one separator and values that are not above zero are refused.
+        /// </summary>
+        static bool TryParseCalibrationInput(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var normalized = text.Trim().Replace(',', '.');
+            if (normalized.Count(c => c == '.') > 1)
+            {
+                return false;
+            }
+            if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
